The round-winner handler in FortunateEventManager runs after every finished round, and it does more work than it needs to. To spot a rare, exclusive or unique fortune among the round's extra items, it scans the whole extra-item list once for every triggering fortune. It also walks the fortune list even when the round brought no extra items. The big-pot threshold is recomputed on every win, although it only changes when blinds are paid.

The per-round check should be cheaper. Which events fire, in which order, and what gets logged must stay exactly as today.

The winner handler is the one piece of this class that runs on every round, because it is subscribed to WinnerEvent. Today it loops over TriggeringFortunes, the union of the player's rare, exclusive and unique fortunes. Inside that loop it first checks aExtraItems for null. It then calls aExtraItems.Find with a lambda that compares extraItem.id against triggeringFortune.id. The cost is a full scan of the extra items for each triggering fortune, plus a fresh closure per iteration, since the lambda captures the loop variable. The null check on aExtraItems is also repeated inside the loop, so a round with no extra items still walks every fortune just to learn nothing can match.

Take an example: five triggering fortunes and four extra items with no match. The current code runs five Find calls, each touching all four items. That is twenty id comparisons and five delegate allocations. With aExtraItems null, it still iterates all five fortunes. Neither list is large, but this runs after every hand, and the allocations go to the garbage collector on a frame-sensitive path.

My plan is to index the extra items by id once per round and have each triggering fortune do a single membership check. I also want to skip the whole block when aExtraItems is null, empty, or when TriggeringFortunes is empty. With the same example, the new code builds one lookup over four items and does five constant-time checks. With null extra items, it does nothing at all.

I considered flipping the loop to iterate the extra items and look up fortunes. That would change the order of the debug lines, and it would change which fortune is logged when the event fires and the loop breaks. Keeping TriggeringFortunes as the outer loop preserves both exactly. The break still sits inside the subscriber check, so with a listener the event fires once and stops. Without a listener, every matched fortune is still logged, in list order. I also considered precomputing a set of fortune ids in the fortune-change handler. I use aExtraItems.ToLookup keyed on extraItem.id instead, because type inference then carries the id type without a new field whose key type I would have to spell out. ILookup.Contains uses the default equality comparer. The ids are compared with == today and are probably plain integers, so both checks agree. A fortune that matches several extra items still counts once, just as Find returning the first hit did.

The second piece of per-round work is aWinAmount > MaxBlind * MAX_BLIND_MULTIPLY. The product only changes when _roundModel_PayBlindsEvent runs. I will store it in a threshold field assigned right after MaxBlind in that handler, and compare against the field in the winner handler. MaxBlind stays and keeps its meaning. The threshold starts at 0 just like MaxBlind, so the existing note still holds: before any blinds, any positive win clears the threshold. With a largest blind of 20, the threshold is 2000 under both versions. A win of 2001 fires FortunateWinPotAmountEvent and 2000 does not, matching the comment above the check, which remains accurate. Overflow of the multiplication behaves identically, because it is the same int product, only computed earlier.

Edge cases: TriggeringFortunes is never null. The constructor assigns an empty list, and the fortune handler always assigns a ToList result, so checking its Count is safe. A null element inside aExtraItems would throw from the Find lambda today and would throw from ToLookup's key selector under the new code, so that case is unchanged. An empty aExtraItems list matched nothing before and now skips early, with no logging either way. The pot check, the hand check and the streak check keep their order after the fortune block, so subscribers see events in the same sequence.

Nothing outside the class is affected. PokerIQLogic only constructs the manager with its round and fortune models, and no public event or signature changes. The comment about match-by-id and the single raise per round moves with the loop and stays true.

A test should pin down several things. A round whose extra items contain two triggering fortune ids raises FortunateFortuneEvent once when subscribed. Without a subscriber, it logs both, in TriggeringFortunes order. Null and empty extra items raise nothing. The pot event honours the strict greater-than against the largest blind times one hundred, both before and after a PayBlindsEvent.

@@ -31,6 +31,12 @@
     /// threshold.
     /// </summary>
     private int MaxBlind = 0;
+
+    /// <summary>
+    /// MaxBlind times MAX_BLIND_MULTIPLY, worked out when the blinds are paid instead of on every
+    /// win; like MaxBlind it stays 0 until the first blinds.
+    /// </summary>
+    private int WinPotThreshold = 0;
 
     private List<Fortune> TriggeringFortunes;
 
@@ -111,6 +117,7 @@
     {
         // Keeps the largest blind of the latest payment as the base for the big-pot threshold.
         MaxBlind = aBlinds.Max(blind => blind.amount);
+        WinPotThreshold = MaxBlind * MAX_BLIND_MULTIPLY;
     }
 
     void _fortuneModel_ChangedEvent()
@@ -132,13 +139,18 @@
             ConsecutiveWins = 0;
         }
 
-        foreach(Fortune triggeringFortune in TriggeringFortunes)
+        // Extra items are indexed by id once per round, so each triggering fortune costs a single
+        // lookup instead of a scan over every extra item. Rounds without extra items or without
+        // triggering fortunes skip the matching entirely.
+        if(aExtraItems != null && aExtraItems.Count > 0 && TriggeringFortunes.Count > 0)
         {
-            if(aExtraItems != null)
+            var extraItemIds = aExtraItems.ToLookup(extraItem => extraItem.id);
+
+            foreach(Fortune triggeringFortune in TriggeringFortunes)
             {
                 // A match is made by fortune id. The break sits inside the subscriber check, so
                 // the event is raised at most once per round when someone listens.
-                if(aExtraItems.Find(extraItem => extraItem.id == triggeringFortune.id) != null)
+                if(extraItemIds.Contains(triggeringFortune.id))
                 {
                     Debug.LogFormat("FortunateEventManager]: Triggering fortune event (fortune: '{0}')", triggeringFortune);
                     if(FortunateFortuneEvent != null)
@@ -152,7 +164,7 @@
 
         // Example: a largest blind of 20 gives a threshold of 2000, so a win of 2001 fires and
         // 2000 does not.
-        if(aWinAmount > MaxBlind * MAX_BLIND_MULTIPLY)
+        if(aWinAmount > WinPotThreshold)
         {
             Debug.LogFormat("FortunateEventManager]: Fortunate win pot amount event (win amount: {0}$)", aWinAmount);
             if(FortunateWinPotAmountEvent != null) FortunateWinPotAmountEvent();
